DeviceSelftTestResultType lists every way a device self-test can end, but nothing tells a caller what a result means for the drive. Anyone who only wants to know whether the test passed, was interrupted or found a fault has to sort the individual members themselves, and neither their names nor their order sorts them reliably. Please give callers one dependable answer for every result, keeping unused log entries and unrecognised values apart from real verdicts. The existing members, their values and their localization keys must stay as they are, because they mirror DiagnosticScanResultType.

The enum is a faithful list of detailed results, each with a localization key, and that suits showing a text to the user. It does not answer the coarser question of whether the drive passed, whether the test was stopped, or whether the test found something wrong. Only the member names and their comments carry that, so any code that needs it has to write out its own list of members.

Such a list is easy to get wrong. The order does not help: TestError comes straight after AbortedFormatNvme, and AbortedUnknown comes straight after FailedSegment, so the aborted members are split in two with the failures between them. A range check from the first aborted member to the last would count real failures as interruptions. The names are not enough either, since TestError is a failure without having Failed in its name, and a test for "not NoErrors" would treat EntryNotUsed and Unknown as bad drives.

Regrouping the members so that a range works is ruled out by the comment on the enum: the values are implicit and have to match DiagnosticScanResultType one for one, so moving anything shifts the later values. An attribute on each member would need reflection to read and would make the two enums look less alike. I prefer a small separate enum, DeviceSelftTestOutcome, and an extension method GetOutcome next to the result type. The mapping then lives beside the members it sorts, and the result enum keeps its members, order and keys.

Two boolean helpers, one for aborted and one for failed, would be shorter, but they leave a caller to work out what "neither" means, and that covers passed, unused and unknown together. A single outcome with five values makes each of those explicit. I put Undetermined first in the new enum deliberately. In the result enum NoErrors is 0, so an unset result reads as a success; the new type should not repeat that, and its unset value should claim nothing about the drive.

Two members need a decision. TestError describes a fatal error that kept the test from making progress; the test did not finish, but the error itself is the cause, so it belongs with the failures. AbortedUnknown describes a host timeout while the device still says it is running the command. That gives no verdict on the drive, so it goes with the aborted results, as its name suggests. I record both choices in the member comments, because these are the places where a reader would otherwise wonder. FailedSegment is documented only as "Extended usage only.", which does not explain why it is a failure, so its comment gets a proper description, which I infer from its name and from its neighbour FailedUnknownSegment.

Some concrete values show the difference. Today a caller holding TestError, or EntryNotUsed with its value 10, gets just that member and has to interpret it. With the method, TestError gives Failed, AbortedUnknown gives Aborted and EntryNotUsed gives NotRecorded. Unknown, value 11, gives Undetermined, and so does a number cast to the enum that no member has, such as 15, because both end in the default branch. I choose not to throw there: an unexpected device answer is already something the enum models with Unknown, and the method should treat it the same way.

The default branch has one cost: a member added later without a case would quietly be Undetermined. That is the safe direction, since it neither passes nor condemns a drive, but it should not go unnoticed, so the comment on the enum now tells whoever adds a member to extend the mapping too. The new outcome values carry no localization keys, because I would have to invent keys that the resources probably do not contain.

A test should pin the outcome of all twelve members one by one, with TestError and AbortedUnknown as the interesting cases, plus an undefined value like 15. It is also worth asserting that the default of DeviceSelftTestOutcome is Undetermined, and that NoErrors, EntryNotUsed and Unknown still have the values 0, 10 and 11. Existing callers are unaffected, since the result enum changes only in its comments.

@@ -4,6 +4,8 @@
     /// Values are implicit: NoErrors is 0, EntryNotUsed is 10 and Unknown is 11. Inserting or
     /// moving a member shifts every later value and breaks the one-to-one match with the other
     /// enum. Any change has to be made to both enums in the same place.
+    /// A new member also needs a case in DeviceSelftTestResultTypeExtensions.GetOutcome, otherwise
+    /// its outcome is Undetermined.
     /// </summary>
     public enum DeviceSelftTestResultType
     {
@@ -33,7 +35,8 @@
         [Localization("DSAbortedFormatNvme")] AbortedFormatNvme,
 
         /// <summary>
-        /// There was a fatal error during the test and the test was unable to make forward progress
+        /// There was a fatal error during the test and the test was unable to make forward progress.
+        /// Counts as failed, not aborted: the error itself ended the test
         /// </summary>
         [Localization("DSTestError")] TestError,
 
@@ -43,12 +46,13 @@
         [Localization("DSFailedUnknownSegment")] FailedUnknownSegment,
 
         /// <summary>
-        /// Extended usage only.
+        /// Extended usage only. One of the segments failed and the failed segment is known
         /// </summary>
         [Localization("DSFailedSegment")] FailedSegment,
 
         /// <summary>
-        /// The device responds that it is running this command but the host has timed out the command
+        /// The device responds that it is running this command but the host has timed out the command.
+        /// Counts as aborted: a timeout is no verdict on the device
         /// </summary>
 
         [Localization("DSAbortedUnknown")] AbortedUnknown,
@@ -68,4 +72,51 @@
         /// </summary>
         [Localization("DSUnknown")] Unknown
     }
+
+    /// <summary>
+    /// What a DeviceSelftTestResultType means for the self-test as a whole
+    /// </summary>
+    public enum DeviceSelftTestOutcome
+    {
+        /// <summary>The result does not tell how the test ended. First, so that an unset value claims nothing</summary>
+        Undetermined,
+        /// <summary>The test ran to the end and found no errors</summary>
+        Passed,
+        /// <summary>The test was stopped before it could give a verdict</summary>
+        Aborted,
+        /// <summary>The test found an error</summary>
+        Failed,
+        /// <summary>The entry is not used, there is no test behind it</summary>
+        NotRecorded
+    }
+
+    public static class DeviceSelftTestResultTypeExtensions
+    {
+        /// <summary>
+        /// Sorts a detailed result into its outcome. Unknown and undefined values are Undetermined
+        /// </summary>
+        public static DeviceSelftTestOutcome GetOutcome(this DeviceSelftTestResultType result)
+        {
+            switch (result)
+            {
+                case DeviceSelftTestResultType.NoErrors:
+                    return DeviceSelftTestOutcome.Passed;
+                case DeviceSelftTestResultType.AbortedCommand:
+                case DeviceSelftTestResultType.AbortedControllerReset:
+                case DeviceSelftTestResultType.AbortedRemovalNs:
+                case DeviceSelftTestResultType.AbortedFormatNvme:
+                case DeviceSelftTestResultType.AbortedUnknown:
+                case DeviceSelftTestResultType.AbortedSanitize:
+                    return DeviceSelftTestOutcome.Aborted;
+                case DeviceSelftTestResultType.TestError:
+                case DeviceSelftTestResultType.FailedUnknownSegment:
+                case DeviceSelftTestResultType.FailedSegment:
+                    return DeviceSelftTestOutcome.Failed;
+                case DeviceSelftTestResultType.EntryNotUsed:
+                    return DeviceSelftTestOutcome.NotRecorded;
+                default:
+                    return DeviceSelftTestOutcome.Undetermined;
+            }
+        }
+    }
 }
